A view is paired with its screen only when its direct base class names the screen. A view that derives from a shared, non-generic intermediate view class, which itself derives from a generic view, is silently left out of the view locator. It then never renders. Pairing should follow such intermediate view classes up to the nearest generic base, so shared view base classes can be used.

Today GetAllViews takes every concrete type assignable to View and looks only at viewType.BaseType. If that base has exactly one generic argument, the view is paired with it. Otherwise, including when the base is non-generic, the view is dropped, and the inline comment admits this even when a generic type sits further up. So a hierarchy such as SettingsView : DialogViewBase, with DialogViewBase : View<SettingsScreen>, yields nothing for SettingsView. DialogViewBase's base has one argument, so if DialogViewBase is concrete it gets paired, but the view actually meant to be shown is not. A common pattern in UI code, one shared base that adds chrome or behaviour, is therefore unusable without any warning.

I want the pairing to climb the inheritance chain and use the first generic base it meets. I keep every case that works today exactly as it is. The direct base is inspected first, the same way as now. If it is generic with one argument, that argument is the screen. If it is generic with any other count, the view stays unpaired, as it does now. I only climb past a non-generic base when that base is itself a strict subclass of View. Once the walk reaches View itself, or a type outside the view hierarchy, it stops with no screen. This keeps the search from wandering into framework base classes above View, where an unrelated generic type could produce a bogus pairing. It also means that if View itself is picked up as concrete, it behaves as before: its direct base is checked, and the walk stops because that base is not a View. I considered requiring the found argument to implement IScreen. That would change results for direct bases that are generic over something other than a screen, which are paired today, so I leave that rule out.

I put the walk in a small private helper returning Type? so GetAllViews stays a simple filter. The tuple shape handed to ViewLocator does not change. The header comment at the top of the file and the inline comment in GetAllViews both describe the direct-base-only rule, so both need rewording.

Examples: MainView : View<MainScreen> gives (MainView, MainScreen) under both the old and new code. SettingsView : DialogViewBase : View<SettingsScreen> gives nothing today and (SettingsView, SettingsScreen) afterwards. A view deriving from a non-generic intermediate that sits on a two-argument generic base stays unpaired in both versions. So does a view deriving directly from non-generic View.

Tests should cover four things. A two-level hierarchy gets its screen. A direct generic base still wins over anything above it. A generic base with two arguments reached by the walk does not fall through to a single-argument type further up. A plain View subclass yields no pair. One more point worth checking: if both an intermediate concrete view and its subclass now map to the same screen, ViewLocator receives two entries for that screen. That situation can already arise today with sibling views, so I leave how ViewLocator resolves it unchanged.

@@ -3,7 +3,8 @@
  * screens, object mapping, validation, the screen and request infrastructure, and each concrete
  * screen type. Screens are found by reflection over this assembly. Views are found in this
  * assembly and in the assembly that declares View. Each view is paired with the screen type given
- * as its base class's single generic argument, and the pairs go to a singleton ViewLocator.
+ * as the single generic argument of its nearest generic base class, found by climbing through
+ * intermediate view classes, and the pairs go to a singleton ViewLocator.
  * Screens, the folder browser and the dialog queue are scoped, so each DI scope gets its own
  * instances.
  */
@@ -73,13 +74,30 @@
   {
     foreach (Type viewType in GetAllTypesImplementing<View>(inAssembly))
     {
-      // Only the direct base type is inspected: a view whose base has exactly one type argument is
-      // paired with that argument. A view whose base is non-generic yields an empty array and is
-      // skipped, even if a generic type sits further up the chain.
-      Type[]? genericArguments = viewType.BaseType?.GetGenericArguments();
-      if (genericArguments?.Length == 1)
-      { yield return (viewType, genericArguments[0]); }
+      // A view is paired with the single type argument of its nearest generic base class. Views
+      // without such a base are skipped.
+      Type? screenType = FindScreenType(viewType);
+      if (screenType is not null)
+      { yield return (viewType, screenType); }
     }
+  }
+
+  private static Type? FindScreenType(Type viewType)
+  {
+    // Starts at the direct base type and stops at the first generic base: exactly one type argument
+    // is the screen, any other count leaves the view unpaired. Non-generic bases are only climbed
+    // while they are themselves subclasses of View, so the search never goes past View.
+    for (Type? baseType = viewType.BaseType; baseType is not null; baseType = baseType.BaseType)
+    {
+      Type[] genericArguments = baseType.GetGenericArguments();
+      if (genericArguments.Length > 0)
+      { return genericArguments.Length == 1 ? genericArguments[0] : null; }
+
+      if (baseType == typeof(View) || !typeof(View).IsAssignableFrom(baseType))
+      { return null; }
+    }
+
+    return null;
   }
 
   private static IEnumerable<Type> GetAllTypesImplementing<T>(Assembly inAssembly)
